In PersianMap, several rules that apply to both sides of a character are written out twice, once per side. This covers the test for whether a character joins to the next or previous letter, the spreading of a number over the signs touching it, and the choice of direction on either side of a run of spaces and signs. The copies differ only in an index, a bound or a form count, so a fix to one can easily miss the other. State each rule once, for both sides. The output of FixPersian must stay exactly the same for every input.

The work on a line is symmetric in three spots, and in each one the symmetry is spelled out by hand. JoinsToNext and JoinsToPrevious have the same body: a check for a negative index, the tatweel and zwj exceptions, and a lookup in forms. They differ only at the very end, where one wants f.Length == 4 and the other f.Length > 1. If another character ever has to join on both sides the way tatweel does, it must be added to two long conditions that look nearly identical.

The number signs have the same trouble. For a digit, one loop walks back from i - 1 while j >= 0, and another walks on from i + 1 while j < n. Both test for dir[j] == 'O' and membership in numberSigns, and both write 'N'. Then the sides of a neutral run are worked out by two expressions that collapse a direction to 'L' or 'R' and fall back to lineDir at the line's end, one for i - 1 and one for end. None of this is wrong today. The risk is that a correction lands on one side only, and the text then shapes or orders differently depending on which side of a letter or number something stands.

The class already has a pattern for this: Neighbour takes a step of -1 or 1 and serves both directions, with one bounds check covering both ends. I follow it for the signs with TakeSigns, which starts at i + step and stops when it leaves the array, meets something that is not 'O', or meets a character outside numberSigns. Testing both bounds on each pass costs one redundant comparison, which is nothing at the length of a label's line.

For joining, a step is the wrong parameter, because what differs is how many forms a letter needs. So Joins takes minForms, and the two existing names stay as one-line wrappers passing 4 and 2. I considered dropping the wrappers and passing the counts at each call, but JoinsToNext and JoinsToPrevious say what is being asked, while a bare 4 or 2 in the shaping code would need explaining.

The one comparison that changes form is f.Length == 4, which becomes f.Length >= 4. The other, f.Length > 1, is the same as f.Length >= 2 for a whole number. The two versions of the first would part only for an entry with more than four forms. The table is meant to hold isolated, final, initial and medial, so there should be none, but that is worth a glance before relying on it. A letter with two forms still gives false from JoinsToNext, since 2 is below 4, and true from JoinsToPrevious. An index of -1 still gives false before the line is read.

For the signs, take "50%" with the percent sign in numberSigns, as I expect it to be. The directions start as N, N, O. Today the digit at 1 runs the forward loop, finds 'O' at 2 and sets it to 'N'; the backward loop stops at once because index 0 is already 'N'. With TakeSigns, step 1 reaches index 2, sets it to 'N' and stops at index 3, while step -1 stops at index 0. The result is N, N, N both ways. The backward call still comes first, so the order of writes is unchanged as well.

For a neutral run, take a line whose lineDir is 'R', with a space at index 0 and a digit at index 1. Today before is lineDir, since i > 0 fails, and after is 'R', since 'N' is not 'L'. Side gets -1 and returns lineDir, then gets 1 and returns 'R'. The same pair comes out, so the space resolves to 'R' as before. When the run reaches the end of the line, end equals n, the length of dir, and Side again returns lineDir.

PersianText calls FixPersian both with and without fixAtHeadForLine, and the helpers are all private, so no caller has anything to adapt. A test should pin exact output strings from the present code: a sign before a number, one after it, and several in a row; neutrals at the head and tail of a line in both directions; and letters beside tatweel, beside zwj and after a letter with two forms.

@@ -173,16 +173,23 @@
         return i >= 0 && i < line.Length ? i : -1;
     }
 
+    /// <summary>
+    /// True if the character at i joins on the side for which a letter needs at least minForms forms.
+    /// </summary>
+    static bool Joins(string line, int i, int minForms)
+    {
+        string f;
+        return i >= 0 && (line[i] == tatweel || line[i] == zwj || (forms.TryGetValue(line[i], out f) && f.Length >= minForms));
+    }
+
     static bool JoinsToNext(string line, int i)
     {
-        string f;
-        return i >= 0 && (line[i] == tatweel || line[i] == zwj || (forms.TryGetValue(line[i], out f) && f.Length == 4));
+        return Joins(line, i, 4);
     }
 
     static bool JoinsToPrevious(string line, int i)
     {
-        string f;
-        return i >= 0 && (line[i] == tatweel || line[i] == zwj || (forms.TryGetValue(line[i], out f) && f.Length > 1));
+        return Joins(line, i, 2);
     }
 
     /// <summary>
@@ -242,6 +249,25 @@
     }
 
     /// <summary>
+    /// Makes the signs before (step -1) or after (step 1) the digit at i part of its number.
+    /// </summary>
+    static void TakeSigns(List<char> line, char[] dir, int i, int step)
+    {
+        for (i += step; i >= 0 && i < dir.Length && dir[i] == 'O' && numberSigns.IndexOf(line[i]) >= 0; i += step)
+        {
+            dir[i] = 'N';
+        }
+    }
+
+    /// <summary>
+    /// Direction that index i lends to the spaces and signs beside it; lineDir beyond the line's ends.
+    /// </summary>
+    static char Side(char[] dir, int i, char lineDir)
+    {
+        return i >= 0 && i < dir.Length ? (dir[i] == 'L' ? 'L' : 'R') : lineDir;
+    }
+
+    /// <summary>
     /// Puts one shaped line in visual order: resolves every character to right-to-left or
     /// left-to-right, gives it a level (numbers and Latin inside a right-to-left line one level up)
     /// and reverses runs from the highest level down.
@@ -273,14 +299,8 @@
         {
             if (dir[i] == 'N')
             {
-                for (int j = i - 1; j >= 0 && dir[j] == 'O' && numberSigns.IndexOf(line[j]) >= 0; j--)
-                {
-                    dir[j] = 'N';
-                }
-                for (int j = i + 1; j < n && dir[j] == 'O' && numberSigns.IndexOf(line[j]) >= 0; j++)
-                {
-                    dir[j] = 'N';
-                }
+                TakeSigns(line, dir, i, -1);
+                TakeSigns(line, dir, i, 1);
             }
         }
 
@@ -312,8 +332,8 @@
             {
                 end++;
             }
-            char before = i > 0 ? (dir[i - 1] == 'L' ? 'L' : 'R') : lineDir;
-            char after = end < n ? (dir[end] == 'L' ? 'L' : 'R') : lineDir;
+            char before = Side(dir, i - 1, lineDir);
+            char after = Side(dir, end, lineDir);
             for (int j = i; j < end; j++)
             {
                 dir[j] = before == after ? before : lineDir;
